The theme setting is declared twice. CustomerSecureReleaseSettings and ThemeSetting each define their own Theme property, and only a comment says they share the use_custom_theme value. Declare the theme once and have the full settings reuse it, so the two cannot drift apart.

At present CustomerSecureReleaseSettings declares `public string Theme { get; set; } // use_custom_theme` with its own summary. ThemeSetting declares the same property with the same trailing column comment. The ThemeSetting doc comment admits that both map to one stored value. Nothing in the types enforces that, though. A rename, a change of type or an extra attribute on one copy would silently split them, and a reader has to check both places to know what the theme looks like.

ThemeSetting is exactly the subset that UpdateCustomerTheme needs. The simplest fix is to make CustomerSecureReleaseSettings derive from ThemeSetting and drop its own Theme declaration. SecureReleaseSettings already derives from CustomerSecureReleaseSettings, so this only extends a hierarchy the file already uses. The other way round, with ThemeSetting holding a CustomerSecureReleaseSettings or copying from it, would still keep two declarations. The doc text on ThemeSetting has to change because it no longer describes two separate properties. The "preferred customer theme" summary moves onto the single property.

Existing callers are unaffected. `UpdateCustomerTheme(Guid, ThemeSetting)` still takes a ThemeSetting. Object initialisers like `new CustomerSecureReleaseSettings { Theme = "dark" }` still compile and set the same-named public property, now inherited. Reading `settings.Theme` still returns "dark". The difference is that today the full settings object cannot be passed where a ThemeSetting is expected. Afterwards it can, and `((ThemeSetting)settings).Theme` gives "dark" too. Property names and values stay the same for serialization and column mapping. Two things still need checking: mapping code that reflects only declared properties would probably now miss Theme, and a JSON serializer may place the inherited property in a different position.

A test should pin down the round trip. Serialise a CustomerSecureReleaseSettings with Theme set, deserialise it, and check that Theme survives. Read Theme through a ThemeSetting reference and check it returns the same value. Check that SecureReleaseSettings still exposes Theme.

@@ -53,7 +53,10 @@
     /// <summary>
     /// Represents secure release settings per customer.
     /// </summary>
-    public class CustomerSecureReleaseSettings
+    /// <remarks>
+    /// The theme is inherited from <see cref="ThemeSetting"/> so it is declared in one place.
+    /// </remarks>
+    public class CustomerSecureReleaseSettings : ThemeSetting
     {
         /// <summary>
         /// Gets or sets the release type.
@@ -192,11 +195,6 @@
         /// Gets or sets the format of the mobile registration QR code printed by SecureAuth
         /// </summary>
         public string MobileRegistrationQrCodeVersion { get; set; } // mobile_registration_qr_code_version
-
-        /// <summary>
-        /// Gets or sets the preferred customer theme.
-        /// </summary>
-        public string Theme { get; set; } // use_custom_theme
 
         /// <summary>
         /// Gets or sets whether content analyzer integration is enabled
@@ -310,13 +308,13 @@
 
     /// <summary>
     /// Carries only the theme name so UpdateCustomerTheme can change it without sending the rest of
-    /// the secure release settings.
+    /// the secure release settings. CustomerSecureReleaseSettings derives from this class, so the
+    /// theme is declared only here.
     /// </summary>
     public class ThemeSetting
     {
         /// <summary>
-        /// Stored in the same column as CustomerSecureReleaseSettings.Theme, so both classes read
-        /// and write one value.
+        /// Gets or sets the preferred customer theme.
         /// </summary>
         public string Theme { get; set; } // use_custom_theme
     }
